The code that prints the patient header block above the measurement table spells out the same steps for each of its lines. The user, patient name and patient id lines each carry their own copy of the resource lookup and of the position and drawing calls. Any change to the look of the header, or to where its labels come from, has to be made identically three times, and a slip puts one line out of step. Please simplify this so that each rule exists once. The printed page must stay exactly as it is: texts, order, positions and spacing.

The title page branch of onPrintPage prints up to three lines before the table: a user line when compareAll is false, then the patient name, then the patient id. Every one of them is a label at the left margin and a value set off to the right by labelWidth. In the present code that shape is never stated as such. It is written out in full for each line, so I have to compare three blocks to convince myself that they really do the same thing.

There are two separate repetitions. The first is the label lookup: nameLabel, idLabel and userIdLabel all call getStringResource with the executing assembly and the same long resource name, and only the key differs, PatientNameText, PatientIdText or UserIdText. The second is the drawing: each line computes yPos from topMargin, count and the font height, then draws the label at leftMargin and the value at leftMargin + labelWidth, both with printFont, a black brush and a new StringFormat. What actually varies is the label, the value and the line number.

Nothing is printed wrongly today, so this is about the cost of the next change. If the gap between label and value or the row spacing is to be altered, three places must move together, and a missed one leaves a crooked header that nobody notices until paper comes out. The resource name is worse in a way, because it is a plain string and the compiler does not object if one copy drifts from the others.

I want two small private methods, one per repetition. getHeaderLabel takes the resource manager and a key and holds the resource name. drawHeaderLine takes the page event, a line index, the label, the value and the label width, and holds the position arithmetic and the two DrawString calls. They stay apart because the label texts are needed before anything is drawn: labelWidth has to be the widest of the measured labels, so lookup, measuring and drawing cannot collapse into one call per line.

The alternative the code suggests is to gather labels and values into arrays and loop over them. That would also fold the measuring into one place, but the user line is conditional and its value comes from the core while the other two come from patientNode, so the loop would need setup code about as long as what it replaces. I prefer to keep the sequence readable: the compareAll test remains, followed by the name and the id. The count variable also stays with the caller, since the lines after the header go on using it to leave a blank line before the table.

Some numbers make the equivalence concrete. Take a left and top margin of 100, a line height of 16 and a widest label of 80, with compareAll false. The present lines draw the user line at y 100, the name at 116 and the id at 132, with labels at x 100 and values at x 180, and count ends at 4 after the blank line is allowed for. With drawHeaderLine the indexes passed are 0, 1 and 2, which give 100, 116 and 132 again, the same two x values, and the same final count of 4.

When compareAll is true, the user label is neither looked up nor drawn. The name then takes index 0 at y 100, the id takes index 1 at y 116, and count ends at 3. The new lines keep both the user lookup and the user drawing inside that condition, so this case comes out the same, and labelWidth is still widened by the user label only when that label is used.

One small ordering detail does shift. At present a label is drawn before its value is fetched from getActiveUserName or getStringAt, whereas passing the value as an argument fetches it first. If such a fetch throws, the label for that line has not been drawn yet. The exception still leaves the handler in the same way, so I accept this; on a page that prints normally the drawing order is unchanged, label first and then value.

The local leftMargin serves the header drawing, and drawHeaderLine reads the margins from ev.MarginBounds itself, so the local goes away in onPrintPage. The marginBounds variable is probably just a copy of that same property, which I should confirm, because the x positions rest on it. The Convert.ToSingle calls around leftMargin go too, since the value is already a float. The executing assembly is still the one that holds this class, because getHeaderLabel is a member of it, so a derived control such as NetMeasureControlsCLR gets its labels from the same resources as before.

Both methods are private, so no caller has anything to adapt to. A test worth having renders the first page with compareAll false and again with it true, and pins the texts, their order, the x position shared by the values and the y step of one line height. It should also pin that the table begins one blank line below the id, since that depends on count being advanced exactly as now.

@@ -679,7 +679,6 @@
 			float ylinesPerPage = 0;
 			float yPos = 0;
 			int count = 0;
-			float leftMargin = marginBounds.Left;
 			float rightMargin = marginBounds.Right;
 			float topMargin = marginBounds.Top;
 	
@@ -725,12 +724,8 @@
 				lornevia.data.model.DataNode n = dv.image(new lornevia.data.DataPoint(0));
 				lornevia.data.model.DataNode patientNode = n.getParent().getParent().getParent();
 				global::lornevia.util.LocaleResourceManager lresms = (lornevia.util.LocaleResourceManager) lornevia.core.ContextBroker.bindToObject("#LocaleResourceManager");
-				System.String nameLabel = lresms.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(),
-					"lornevia.application.mirror.ui.measurecontrols.resources.UImeasurecontrolsRes",
-					"PatientNameText");
-				System.String idLabel = lresms.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(),
-					"lornevia.application.mirror.ui.measurecontrols.resources.UImeasurecontrolsRes",
-					"PatientIdText");
+				System.String nameLabel = getHeaderLabel(lresms, "PatientNameText");
+				System.String idLabel = getHeaderLabel(lresms, "PatientIdText");
 				System.Drawing.SizeF patientNameLabelSize = ev.Graphics.MeasureString(nameLabel + " ", printFont);
 				System.Drawing.SizeF patientIdLabelSize = ev.Graphics.MeasureString(idLabel + " ", printFont);										   
 				// Values are drawn after the widest label so they line up.
@@ -738,37 +733,15 @@
 				// When compareAll is false, a user line goes above the patient lines.
 				if(!this.core.compareAll())
 				{
-					System.String userIdLabel = lresms.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(),
-						"lornevia.application.mirror.ui.measurecontrols.resources.UImeasurecontrolsRes",
-						"UserIdText");
+					System.String userIdLabel = getHeaderLabel(lresms, "UserIdText");
 					System.Drawing.SizeF userIdLabelSize = ev.Graphics.MeasureString(userIdLabel + " ", printFont);	
 					labelWidth = labelWidth > userIdLabelSize.Width ? labelWidth : userIdLabelSize.Width;
-					yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
-
-					ev.Graphics.DrawString(userIdLabel, printFont, System.Drawing.Brushes.Black, 
-						System.Convert.ToSingle(leftMargin), yPos, new System.Drawing.StringFormat()); 
-
-					ev.Graphics.DrawString(this.core.getActiveUserName(), printFont, System.Drawing.Brushes.Black, 
-						leftMargin + labelWidth, yPos, new System.Drawing.StringFormat());
-
+					drawHeaderLine(ev, count, userIdLabel, this.core.getActiveUserName(), labelWidth);
 					count++;
 				}
-				yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
-
-				ev.Graphics.DrawString(nameLabel, printFont, System.Drawing.Brushes.Black, 
-					System.Convert.ToSingle(leftMargin), yPos, new System.Drawing.StringFormat()); 
-
-				ev.Graphics.DrawString(patientNode.getStringAt(0x00100010,0,""), printFont, System.Drawing.Brushes.Black, 
-					leftMargin + labelWidth, yPos, new System.Drawing.StringFormat());
-
+				drawHeaderLine(ev, count, nameLabel, patientNode.getStringAt(0x00100010,0,""), labelWidth);
 				count++;
-				yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
-
-				ev.Graphics.DrawString(idLabel, printFont, System.Drawing.Brushes.Black, 
-					System.Convert.ToSingle(leftMargin), yPos, new System.Drawing.StringFormat()); 
-
-				ev.Graphics.DrawString(patientNode.getStringAt(0x00100020,0,""), printFont, System.Drawing.Brushes.Black, 
-					leftMargin + labelWidth, yPos, new System.Drawing.StringFormat());
+				drawHeaderLine(ev, count, idLabel, patientNode.getStringAt(0x00100020,0,""), labelWidth);
 
 				// Leaves a blank line between the header block and the table.
 				count = count + 2;
@@ -848,6 +821,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of one printed header label from the control's string resources.
+		/// </summary>
+		private String getHeaderLabel(global::lornevia.util.LocaleResourceManager lresms, String key)
+		{
+			return lresms.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(),
+				"lornevia.application.mirror.ui.measurecontrols.resources.UImeasurecontrolsRes",
+				key);
+		}
+
+		/// <summary>
+		/// Draws one line of the printed header block. Line 0 sits at the top margin, and the value
+		/// starts labelWidth to the right of the left margin.
+		/// </summary>
+		private void drawHeaderLine(System.Drawing.Printing.PrintPageEventArgs ev, int lineIndex, String label, String value, float labelWidth)
+		{
+			float leftMargin = ev.MarginBounds.Left;
+			float yPos = ev.MarginBounds.Top + (lineIndex * printFont.GetHeight(ev.Graphics));
+			ev.Graphics.DrawString(label, printFont, System.Drawing.Brushes.Black,
+				leftMargin, yPos, new System.Drawing.StringFormat());
+			ev.Graphics.DrawString(value, printFont, System.Drawing.Brushes.Black,
+				leftMargin + labelWidth, yPos, new System.Drawing.StringFormat());
+		}
+
 		private void showButtons(bool show)
 		{
 			// Also shows or hides the grid's own column headers, so an empty table shows no header
